Hiding particles on an object only reaches particle systems on children that are active at that moment. If a hidden object has an effect child that is switched on later, that effect draws anyway, although its parent was meant to show no particles. Showing particles has the same blind spot.

Callers should be able to ask, when hiding or showing, for inactive children to be covered as well, whether they start from a GameObject or from a MonoBehaviour. Existing calls must keep compiling and keep affecting exactly the objects they affect today.

HideParticles on a GameObject walks the result of GetComponentsInChildren<ParticleSystem>() and sets enabled to false on each renderer it finds. ShowParticles does the same walk and sets it to true. Called without an argument, that Unity lookup leaves out components on inactive objects, so both helpers act only on the part of the hierarchy that is active at the instant of the call. Nothing in the names or comments tells a caller this.

The gap matters because hiding here is a one-time action on renderers and not a lasting state. No record says that an object is hidden, so a child activated afterwards has nothing to consult. Its renderer keeps whatever enabled value it had before. Effects that sit inactive until they are triggered are a common way to build a prefab, and those are exactly the ones the present walk misses.

Take an object with two children, Smoke, which is active, and Spark, which is inactive, both with enabled renderers. Today HideParticles() sets the Smoke renderer to false and leaves the Spark renderer at true, so once Spark is activated its particles are drawn. With HideParticles(true) both renderers end up false, and activating Spark later draws nothing until something shows it. With HideParticles() or HideParticles(false) the outcome is the same as today: Smoke false, Spark true.

Unity already offers the distinction I need, since GetComponentsInChildren takes a bool that says whether inactive objects are included. I only have to let the caller choose that value and pass it through. The loops, the null check on the renderer and the decision to touch only renderers can stay as they are. Stopping or clearing the systems would be a different behaviour, because the comment in HideParticles says that the systems keep running and that showing them resumes whatever is current.

I considered simply making both helpers always include inactive children. That would be shorter, but it would change every existing call without warning, and ShowParticles in particular would begin enabling renderers on inactive children that somebody may have disabled on purpose. An optional parameter on the existing methods is the other candidate. It changes their signatures, though, and a place that passes one of them as a delegate taking only the object would stop compiling. Separate overloads avoid both problems, with the short form passing false.

The MonoBehaviour versions need the same choice, otherwise a script would have to go through its gameObject by hand to reach it. They already do nothing but forward to the GameObject versions, so the new ones do the same with the flag handed on. The lookup then stays in the two GameObject methods and the two entry points cannot drift apart. The opening comment of the file describes this forwarding, so it is also the right spot for a sentence on how inactive children are treated.

One edge deserves a comment: the calls have to be paired. If a caller hides with true and later shows without the flag while Spark is still inactive, Smoke comes back but the Spark renderer stays off, and activating Spark then shows nothing. I do not want to guess at the caller's intent by remembering what was hidden, so the summary on the showing side says to pass true to undo a hide that used true. Showing with true also enables every particle renderer it finds, including any that were off before the hide, which is how the plain form already treats active children.

A test should build the Smoke and Spark hierarchy and check both renderers after each form of hide and show, from a GameObject and from a MonoBehaviour. It should pin that the short forms leave Spark alone, that the true forms reach it, and that a hide with true followed by a plain show leaves Spark disabled. Which existing callers ought to switch to the wider form still has to be checked against their prefabs, and I leave that choice to them.

@@ -4,7 +4,8 @@
  * parsing and a per-run XOR encoding. Most helpers stand alone. The shared state is the lazily
  * created xorKey used by both EncodeValue and DecodeValue. InvokeRepeatingAfterFrames works
  * through its private coroutine, and the MonoBehaviour particle overloads forward to the
- * GameObject versions.
+ * GameObject versions. Hiding and showing particles skips inactive children unless the caller
+ * passes true for includeInactive.
  */
 using System;
 using System.Collections;
@@ -104,16 +105,38 @@
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
     }
 
+    /// <summary>
+    /// Skips inactive children, so an effect that is activated later is still drawn.
+    /// </summary>
     public static void HideParticles(this GameObject gameObject) {
+        gameObject.HideParticles(false);
+    }
+
+    /// <summary>
+    /// When includeInactive is true, systems on inactive children are hidden too and stay hidden
+    /// once those children are activated.
+    /// </summary>
+    public static void HideParticles(this GameObject gameObject, bool includeInactive) {
         // Only the renderers are switched off. The systems keep running, and showing them again
         // resumes whatever is current at that moment.
-        foreach(ParticleSystem particleSystem in gameObject.GetComponentsInChildren<ParticleSystem>())
+        foreach(ParticleSystem particleSystem in gameObject.GetComponentsInChildren<ParticleSystem>(includeInactive))
             if (particleSystem.renderer != null)
                 particleSystem.renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Skips inactive children, so their renderers keep the state they have.
+    /// </summary>
     public static void ShowParticles(this GameObject gameObject) {
-        foreach(ParticleSystem particleSystem in gameObject.GetComponentsInChildren<ParticleSystem>())
+        gameObject.ShowParticles(false);
+    }
+
+    /// <summary>
+    /// Pass true for includeInactive to undo a HideParticles call that was given true. Otherwise
+    /// children that are still inactive stay hidden after they are activated.
+    /// </summary>
+    public static void ShowParticles(this GameObject gameObject, bool includeInactive) {
+        foreach(ParticleSystem particleSystem in gameObject.GetComponentsInChildren<ParticleSystem>(includeInactive))
             if (particleSystem.renderer != null)
                 particleSystem.renderer.enabled = true;
     }
@@ -122,8 +145,16 @@
         behaviour.gameObject.HideParticles();
     }
 
+    public static void HideParticles(this MonoBehaviour behaviour, bool includeInactive) {
+        behaviour.gameObject.HideParticles(includeInactive);
+    }
+
     public static void ShowParticles(this MonoBehaviour behaviour) {
         behaviour.gameObject.ShowParticles();
+    }
+
+    public static void ShowParticles(this MonoBehaviour behaviour, bool includeInactive) {
+        behaviour.gameObject.ShowParticles(includeInactive);
     }
 
     public static void LoadImageFromDataPath(this Texture2D texture, string fileName) {
